The tool manager remembers which tool a navigation tool replaced, but offers no direct way to go back to it. A caller has to read the remembered tool and select it itself. If nothing is remembered, that passes null, which deactivates the current tool and leaves none. We want a single request that returns to the remembered tool, does nothing when there is no way back, and says whether it switched. Callers should also be able to ask beforehand whether going back is possible, for example to enable a button. Existing tool selection must behave as it does today.

The manager already does the hard part of a temporary navigation tool. Switching to one puts the replaced tool on the restore stack, and ToolToRestore gives the top of that stack, or null when the stack is empty. What is missing is the action that memory exists for. Nothing on the class says "go back", so every caller who wants a "done panning" command has to combine ToolToRestore with SetCurrentTool.

That combination has a trap. Null is a meaningful argument to SetCurrentTool: it skips the restore logic, deactivates the old tool and leaves no tool current. Null is also exactly what ToolToRestore returns when nothing is remembered. So the obvious line, SetCurrentTool( ToolToRestore ), works while panning and silently strips the user of any tool the rest of the time. I want the check to live in the manager, not to be repeated by each caller.

Take a Selection tool and a navigation tool called Pan. With Selection current and nothing remembered, the hand-written call passes null today: Selection is deactivated, no tool is current, and OnToolChanged gets null with a false flag. Under the new lines RestoreTool finds CanRestoreTool false and returns false, Selection stays active and no event is raised. With Pan current and Selection remembered, both routes end with Selection current and the remembered entry dropped. The only difference there is that RestoreTool also returns true.

I considered making SetCurrentTool refuse null, but clearing the current tool is documented in its own comment, and some callers may depend on it. I also considered popping the stack inside RestoreTool. That would create a second place that decides when an entry is dropped, while choosing the remembered tool already drops it. So RestoreTool hands ToolToRestore to SetCurrentTool, and deactivation, event hooking and ToolChanged all follow the one existing path. ToolChanged then carries a false flag, since going back remembers nothing new.

A non-empty stack alone is too weak a test for CanRestoreTool. Because null skips the restore logic, a tool remembered before the manager was cleared is still on the stack afterwards. If Selection is then chosen directly, it would be both current and remembered, and a "go back" command would be offered with nowhere to go. If some other ordinary tool were chosen, the command would jump to a tool the user had left long before. I therefore require the current tool to exist, to be a navigation tool, and not to be the remembered one itself. The last condition matters because a navigation tool can be the replaced tool too. IsAToolToRestore already makes that comparison by name, so I reuse it.

I leave the stale entry where it is. Clearing the stack on null would change what ToolToRestore reports to anyone reading it today, and that is a separate decision. Instead I extend the comment at that point, so the next reader knows that the entry survives and when CanRestoreTool becomes true again. The class summary at the top also gets a sentence on going back.

Both members are additions, so the form model and the drawing control, which select tools through SetCurrentTool and listen to ToolChanged, compile and behave as before. The form model holds the manager as ICanvasToolManager, though, so it cannot call the new members through that type until the interface declares them. I keep that as a follow-up, because any other implementation of the interface would have to grow at the same time, and whether one exists still has to be checked.

Tests should pin down the round trip from Selection to Pan and back: true returned, Selection current, ToolToRestore null, and one ToolChanged with a false flag. A second call straight afterwards must return false and raise nothing. A third case should choose Pan, pass null, and expect CanRestoreTool to be false both then and after Selection is chosen directly. Choosing Pan again should make it true.

@@ -2,7 +2,8 @@
  * Holds a fixed set of canvas tools, tracks the current one and switches between them. On a switch
  * it deactivates and unhooks the old tool before activating and hooking the new one. Switching to
  * a navigation tool remembers the tool it replaced on a restore stack. That entry is dropped once
- * the remembered tool or any non-navigation tool is chosen. Cursor changes from the current tool
+ * the remembered tool or any non-navigation tool is chosen. RestoreTool goes back to the
+ * remembered tool, and CanRestoreTool says beforehand whether it would switch. Cursor changes from the current tool
  * are re-raised as CursorChanged, and each completed switch raises ToolChanged with a flag saying
  * whether a tool was just remembered.
  */
@@ -61,6 +62,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a navigation tool is current and a different tool is remembered, so that
+		/// RestoreTool would switch.
+		/// </summary>
+		public	bool			CanRestoreTool
+		{
+			get
+			{
+				if ( ( ToolToRestore == null ) || ( CurrentTool == null ) )
+				{
+					return false;
+				}
+
+				return CurrentTool.IsNavigation && !IsAToolToRestore( CurrentTool );
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -124,7 +142,8 @@
 			}
 
 			// A null canvasTool skips the restore logic above, so the old tool is deactivated and
-			// no tool is left current.
+			// no tool is left current. A remembered tool stays on the stack, but CanRestoreTool is
+			// false until a navigation tool is current again.
 			if ( CurrentTool != null )
 			{
 				CurrentTool.Deactivate();
@@ -140,6 +159,23 @@
 			}
 
 			OnToolChanged( CurrentTool, toolPushedToRestoreStack );
+		}
+
+		/// <summary>
+		/// Goes back to the tool that the current navigation tool replaced. Returns true when it
+		/// switched, or false, leaving the current tool alone, when there is nothing to go back to.
+		/// </summary>
+		public	bool			RestoreTool()
+		{
+			if ( !CanRestoreTool )
+			{
+				return false;
+			}
+
+			// Choosing the remembered tool also drops it from the restore stack.
+			SetCurrentTool( ToolToRestore );
+
+			return true;
 		}
 
 		#endregion
